When an HL7 interface has several enabled emitters and one of them throws, the emitters after it never get the message. One unreachable destination therefore silently cuts off others that work, depending only on their order.

Every enabled emitter should get its chance to send, whatever happens to the ones before it. A message with any failure should still end as "Send Failed" with a single follow-up task. That task should cover every failure, name the emitter concerned, and say whether sending failed or only the storing of the sent copy, so nobody resends a delivered message.

The sending step walks the array from HL7InterfaceService.GetInterfaceEmitters in order. For each enabled emitter it hands over the received header id where the emitter wants one, calls Emit, and then writes the sent copy with StorageHelper.StoreSentMessage. Nothing inside the loop catches anything, and the comment above it says so plainly: an exception from one emitter stops the rest. The destinations are separate, so there is no reason for the second to depend on the first.

Take an interface with three enabled emitters A, B and C, where B throws on Emit. Under the present lines A sends and is stored, B throws, and the foreach is left at once. C is never called. The handler that sets "Send Failed" creates a task from ex.ToString(), which holds B's exception only. Nothing in that text says that C was skipped, and B's name appears only if the exception happens to mention it. With the new lines A sends and is stored, B's failure is kept, C sends and is stored, and only then does the method throw, with B's failure inside.

The cause is the scope of the error handling, not the handler itself. Setting the status, creating a task and logging is the right reaction to a failed send, but it sits at the level of the whole message while the failures happen per emitter. So I want to catch around each emitter, remember what went wrong, and let the existing handler react once when the loop is done.

The obvious alternative is to create a task inside the loop for every failing emitter. I decide against it because it changes how many tasks one message can produce. Today one message yields at most one task from this handler, and with three dead destinations it would yield three, plus several log entries. It would also mean passing the header into the loop and repeating the status logic there. Throwing an AggregateException after the loop leaves the handler's code as it is: it still receives one exception and still makes one task. ToString on an AggregateException includes the inner exceptions, so the task text covers all of them.

Another choice would be to log the failure and carry on without throwing. That would be worse than today, because the status would never become "Send Failed" and nobody would get a task. The failure has to surface, just later.

There is a second ambiguity worth settling in the same place. Emit and StoreSentMessage share the path, so an exception from either looks alike to whoever reads the task, apart from the stack trace. If A delivers the message but the storing throws, a reader could easily resend it and the destination would get it twice. A flag set right after Emit returns tells the two cases apart. For an emitter called Lab, a failure before that point reads "Emitter 'Lab' could not send the message", and one after it reads "Emitter 'Lab' sent the message, but the sent copy could not be stored". The real exception stays as the inner one, so no detail is lost.

The per-emitter work moves into its own method that returns the failure, or null when all went well. Returning it avoids throwing a wrapper only to catch it one level up. The assignment of ReceivedMessageHeaderId belongs inside the guarded part too, since a throw there would otherwise still cut off the remaining emitters. The Enabled check stays in the loop, so disabled emitters are passed over as before.

Some behaviour has to stay put. The sent count is incremented before any emitter runs and remains one per message. The order is still array order. A sent copy is still written only after that emitter's Emit has returned. If fetching the emitters itself throws, that exception leaves the method directly, without being wrapped. A storage failure still leads to "Send Failed", even though the message went out; I keep that because other code may depend on the status text, and the task now carries the distinction.

Callers are unaffected in how they call in. HL7InterfaceService enters through the text and envelope methods, and HL7ProcessingThreadJob through the thread job method, and none of those signatures change. What does differ is the exception text in the task: even a single failure is now wrapped in the aggregate and preceded by the emitter's name. If anything parses that text, which I think unlikely, it still has to be checked.

Tests should pin down the three-emitter case with the middle one throwing: the first and third each receive the text and each get a sent copy, the second gets none, and exactly one task exists that names the second. With both the first and third throwing, that one task should name both. A case where Emit succeeds and storing throws should show the "sent the message" wording and still reach the next emitter. Finally, with no failures, nothing should be thrown at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelriFen.DataStorage;
@@ -352,7 +353,8 @@
                 {
                     messageHeader.SetStatus("Send Failed");
                 }
-                // The task is created even when messageHeader is null.
+                // The task is created even when messageHeader is null.  There is one task per
+                // message; its text holds the failure of every emitter that had one.
                 HL7AssignmentHelper.CreateAssignment(messageHeader, ex.ToString(), hl7InterfaceId);
                 LOG.LogError(null, ex, "Emitter Failed, Task Created.");
             }
@@ -360,6 +362,10 @@
 
 
 
+        /// <summary>
+        /// Sends the text through every enabled emitter of the interface.  A failing emitter does not keep
+        /// the others from sending; the failures are thrown together after the last emitter has run.
+        /// </summary>
         private static void EmitEnvelope(string hl7InterfaceId, string textEnvelope, string receivedMessageHeaderId)
         {
             HL7InterfaceData interfaceData = HL7InterfaceData.GetHL7InterfaceData(hl7InterfaceId);
@@ -368,19 +374,52 @@
             interfaceData.IncrementSentCount(); //track how many times it gets sent from this folder
             AbstractHL7Emitter[] interfaceEmitters = HL7InterfaceService.GetInterfaceEmitters(hl7InterfaceId);
 
-            // Emitters run in array order; an exception from one stops the rest, and sent storage
-            // is written only for emitters that finished.
+            // Emitters run in array order; a failure is kept until all of them have had their turn.
+            List<Exception> failures = new List<Exception>();
             foreach (AbstractHL7Emitter emitter in interfaceEmitters)
             {
                 if (emitter.Enabled)
                 {
-                    IReceiveAwareEmitter receiveAware = emitter as IReceiveAwareEmitter;
-                    if (receiveAware != null)
-                        receiveAware.ReceivedMessageHeaderId = receivedMessageHeaderId;
-
-                    emitter.Emit(textEnvelope);
-                    StorageHelper.StoreSentMessage(hl7InterfaceId, emitter.EntityName, textEnvelope);
-                }
+                    Exception failure = SendThroughEmitter(hl7InterfaceId, emitter, textEnvelope, receivedMessageHeaderId);
+                    if (failure != null)
+                        failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} emitter(s) reported a failure", failures.Count), failures);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text through one emitter and stores the sent copy.  Returns null on success, otherwise
+        /// an exception that names the emitter and tells a failed send from a failed store.
+        /// </summary>
+        private static Exception SendThroughEmitter(string hl7InterfaceId,
+                                              AbstractHL7Emitter emitter,
+                                              string textEnvelope,
+                                              string receivedMessageHeaderId)
+        {
+            bool emitted = false;
+            try
+            {
+                IReceiveAwareEmitter receiveAware = emitter as IReceiveAwareEmitter;
+                if (receiveAware != null)
+                    receiveAware.ReceivedMessageHeaderId = receivedMessageHeaderId;
+
+                emitter.Emit(textEnvelope);
+                emitted = true;
+                StorageHelper.StoreSentMessage(hl7InterfaceId, emitter.EntityName, textEnvelope);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A message that went out must not look unsent, or it may be sent a second time.
+                string problem = emitted
+                    ? "Emitter '{0}' sent the message, but the sent copy could not be stored"
+                    : "Emitter '{0}' could not send the message";
+                return new Exception(string.Format(problem, emitter.EntityName), ex);
             }
         }
 
